The base class for the stored procedure mapping strategies gives subclasses column names and a list to fill, but no help with the read itself. Each strategy needs its own row loop and null handling, and its list keeps earlier rows if the instance is used again. Subclasses should be able to get one item per row, free of rows from earlier reads, and to read nullable columns safely. Existing strategies must keep working unchanged.

The base supplies the column names and a `Users` list, then leaves everything else to `MapFromResultSet`. That method is abstract, so every subclass has to advance the reader, collect the items and decide what a database null means. Three strategies override it today, each as an async method, and they probably repeat much the same loop. The part worth sharing is small, but it is also the part that is easy to get subtly wrong.

The list is the clearest trap. `Users` is created once per instance and, as its comment says, the base never clears it. Suppose a subclass adds each row to it and returns it, and one instance maps a result set with rows A and B and later another with row C. The second call then yields A, B and C. Whether instances really are reused depends on how they are registered, which still has to be checked, but the base should offer a way that is right in either case. With `ReadAllRowsAsync` the first call yields A and B and the second yields only C, because the list is local to the call.

I considered clearing `Users` at the start of a shared loop and filling it again. That would fix the accumulation but create a worse problem: a caller still holding the sequence from the first read would see it change under them. I also considered giving `MapFromResultSet` a default body with an overridable method per row. That suits one item per row, but a strategy that folds several rows into one user would have to sidestep it. A protected helper taking a `Func<DbDataReader, T>` leaves the choice with each subclass, and `MapFromResultSet` stays abstract with the same signature.

Nulls need a separate answer, since a typed read of a database null generally throws. `ReadColumnOrFallback` looks the column up by name, checks `IsDBNull`, and returns the caller's fallback or the typed value. For a null last name with an empty string as fallback it gives the empty string; for a stored "Berg" it gives "Berg". I ask for the fallback explicitly so that a null flag does not silently become false without the subclass saying so. A misspelled or absent column still fails in `GetOrdinal`, which I want to keep: that is a mismatch with the procedure, not a missing value.

The row loop reads only the current result set and neither closes the reader nor moves to the next set, so ownership stays with whoever opened it. An empty result set gives an empty list rather than null. If the row function throws, the exception reaches the caller and the partial list is dropped. The comments on the class, on `Users` and on `MapFromResultSet` have to describe the new choice, because the class comment now says the read is left entirely to the subclass.

Tests can use a tiny subclass over a `DataTableReader`. They should pin down that two reads on one instance do not mix, that row order is kept, that an empty set gives no items, that a null column yields the fallback while a present value wins over it, and that an unknown column name still throws. Moving the existing strategies onto the helpers can follow separately, once each one's row handling has been checked.

@@ -2,7 +2,8 @@
  * Base class for strategies that turn a DbDataReader result set into a sequence of T. It supplies
  * the column names that the user result set is read by. These are the identity columns plus first
  * and last names, their normalized forms, and the blocked and deleted flags. It also supplies a
- * list that subclasses can fill while reading rows. The read itself is left entirely to
+ * list that subclasses can fill while reading rows, a row loop that returns a fresh list for each
+ * read, and a column read that copes with database nulls. Which of these a read uses is up to
  * MapFromResultSet in each subclass.
  */
 using GalviZa.Manager.BusinessLogic.Shared.Models;
@@ -41,7 +42,8 @@
 
 	/// <summary>
 	/// Each strategy instance starts with its own empty list. The base never clears it, so the list
-	/// holds whatever a subclass adds over the instance's lifetime.
+	/// holds whatever a subclass adds over the instance's lifetime. ReadAllRowsAsync does not use
+	/// it.
 	/// </summary>
 	protected IList<T> Users = new List<T>();
 
@@ -49,8 +51,35 @@
 	{
 	}
 	/// <summary>
-	/// Receives an open reader. Advancing through the rows and building each T is left to the
-	/// subclass.
+	/// Receives an open reader. The subclass decides how each T is built, and either advances
+	/// through the rows itself or leaves that to ReadAllRowsAsync.
 	/// </summary>
 	public abstract Task<IEnumerable<T>> MapFromResultSet(DbDataReader reader);
+
+	/// <summary>
+	/// Reads the remaining rows of the current result set, one T per row in reader order, into a
+	/// list that belongs to this call alone. The reader is left open.
+	/// </summary>
+	protected static async Task<IEnumerable<T>> ReadAllRowsAsync(DbDataReader reader, Func<DbDataReader, T> mapRow)
+	{
+		var rows = new List<T>();
+
+		while (await reader.ReadAsync())
+		{
+			rows.Add(mapRow(reader));
+		}
+
+		return rows;
+	}
+
+	/// <summary>
+	/// Reads a column of the current row by name and returns the fallback when it holds a database
+	/// null. A column that the result set does not have is still an error.
+	/// </summary>
+	protected static TValue ReadColumnOrFallback<TValue>(DbDataReader reader, string columnName, TValue fallback)
+	{
+		var ordinal = reader.GetOrdinal(columnName);
+
+		return reader.IsDBNull(ordinal) ? fallback : reader.GetFieldValue<TValue>(ordinal);
+	}
 }
